Sending a batch should leave every message with an outcome, and today it does not. When the server answers OK but omits some messages, the caller gets nothing for them. When one message cannot be compressed, the error aborts the whole batch before anything is sent.

Each message should come back with a result. One that cannot be prepared should fail alone with its reason while the others are sent, and nothing should be uploaded if none can be prepared. One the server leaves out should be reported as failed. Results should be complete when the send returns, and the logged count should cover only messages actually sent.

The header comment promises one result per post, but the code only keeps that promise on the BadRequest path, where it projects over payload.Posts. On the OK path it projects over result.GetData(), so the length of the answer is whatever the server decided to return. Nothing compares the two sets, and a post the server leaves out simply vanishes from the returned sequence.

A second gap sits in Post. The upload model is built in one Select over payload.Posts, and a post with a null or empty Compressao has its Data run through _gzipCompression.Compress inside that projection. If that call throws for a single post, the exception leaves ToArray, the model is never finished, and the upload below it is never reached. Good posts pay for a bad one, and a batch that keeps containing the bad post probably keeps failing in the same way.

Take three posts with protocols A, B and C, all compressible, and a server that answers OK with successful items for A and B only. Under the present lines the caller enumerates two results and has no sign that C is unresolved. Under the new lines it gets A and B exactly as the server described them, followed by C with Success false and the text "O servidor não retornou resultado para esta mensagem."

Now take the same three posts where compressing B throws. Today the exception escapes from Post, and neither A nor C leaves the machine. With the change, A and C are uploaded, the log line says 2 messages instead of 3, and if the server accepts both the caller receives A, C and then B. The result for B carries "Falha ao preparar a mensagem para envio: " followed by the exception's own message.

Both gaps come down to the same need: a set of results already known, plus a rule for the posts that have none. So I want one completion step serving both response branches. It takes the known results and a message, and appends a failed result with that message for each post whose protocol is not yet covered. For OK the known set is the server's items plus the preparation failures. For BadRequest it is the preparation failures alone, and the message is the joined error text.

Preparation has to move out of Post, because Send needs to know which posts failed before it logs and uploads. A loop with a try around each item is the plain way to do this; a throwing lambda inside Select cannot skip one element and carry on. I catch Exception broadly because the contract of Compress does not tell me which types to expect, and the reason is preserved in ErrorMessage rather than swallowed. The rule for Compressao and Data stays the same: an empty scheme means compress and label as "gzip", a named scheme means pass Data through.

One alternative is to rebuild the OK answer in the order of payload.Posts and look up the server's item for each. That gives a tidier order, but it forces a decision about items whose protocol matches no post, and about several items for one protocol. Today all of those reach the caller in the server's order. Keeping the server's items first and only appending what is missing leaves a full answer with the same items in the same order, which is the safer choice for existing callers.

Matching goes by protocol, using a lookup built from the Protocol values of the results. Comparing on the result model rather than on the server's view model means both sides are the type that Protocol already has. The comparison is exact, so if the protocol is text and the server were to return it with different casing, the post would be reported as missing next to its real result. I expect the server echoes the value as it was sent, but that still has to be checked. Repeated protocols within one batch are covered by protocol, not by position: one server item for a protocol counts as the answer for every post that shares it.

If every post fails preparation, an upload would carry an empty list for no benefit, so Send returns the failures straight away. The condition needs both an empty item list and at least one failure. A batch that arrives with no posts at all still goes to the server with an empty array, as it does now. The machine info steps stay ahead of all this, so they still run even when nothing turns out to be sendable.

On BadRequest, a post that was never sent must not inherit the server's complaint. With errors "x" and "y" and B unprepared, B keeps its preparation message and comes first, then A and C each carry "x" and "y" joined by a newline. Without preparation failures the result is what callers get today: every post, in order, with the joined text. That text is also built once instead of calling GetErrors for each post. Any other outcome still throws, and the preparation failures go with it, which seems right because the caller then treats the whole batch as unsent.

Callers will also notice timing. Both branches currently return a lazy Select, so the mapping runs on enumeration and runs again if the sequence is walked twice. The new lines return a finished list, so a mapping error surfaces from Send itself. That still satisfies the enumerable return type, and the registration of MessageSendRepository for IMessageSendRepository needs nothing new. The comments about lazy mapping and repeated GetErrors calls become false and have to be rewritten, as does the header.

Tests should pin a full OK answer returned unchanged, an OK answer missing one protocol, a compression failure for one post with the others uploaded, and a batch where every post fails and no upload happens. The BadRequest case needs both variants, with and without a preparation failure. Since Sender.Upload is a static call, the upload side probably needs a local test server, while the all-failed case can be covered with fakes of the four constructor dependencies alone.

@@ -1,10 +1,10 @@
 /*
  * Sends a batch of message posts to a server and turns the response into one result per post. Send
  * first runs the machine-info upload step, then reads the machine info, and passes both the
- * payload and that info to Post. Post builds the upload model, compressing data where needed, and
- * sends it with retries. An OK response maps the server's own items, a BadRequest carrying errors
- * fails every post with the same text, and any other outcome throws. All async work is waited on
- * synchronously.
+ * payload and that info to Post, which sends the items built by PrepareItems, with retries. An OK
+ * response maps the server's own items, a BadRequest carrying errors fails every sent post with
+ * the same text, and any other outcome throws. Posts that could not be prepared or got no answer
+ * are added as failed results. All async work is waited on synchronously.
  */
 using System;
 using System.Collections.Generic;
@@ -48,33 +48,37 @@
             _machineInfoRepository.UploadIfRequiredAsync(payload.AdmEndpoint, payload.NumeroCol, payload.JwtTokenOptions).GetAwaiter().GetResult();
             var machineInfo = _machineInfoRepository.GetInfo();
 
-            // Posts is enumerated here and again in Post and in the result branches, so it should
-            // be a collection that can be enumerated more than once.
-            _logger.Info(GetType().Name, $"Enviando {payload.Posts.Count()} mensagem(s) para o servidor...");
-            var result = Post(payload, machineInfo);
+            // Posts is enumerated here and again in the result branches, so it should be a
+            // collection that can be enumerated more than once.
+            var failures = new List<MessageBatchItemResultModel>();
+            var items = PrepareItems(payload, failures);
+            if (items.Count == 0 && failures.Count > 0)
+                return failures;
+
+            _logger.Info(GetType().Name, $"Enviando {items.Count} mensagem(s) para o servidor...");
+            var result = Post(payload, items, machineInfo);
 
             #region OK
-            // The Select is lazy: the mapping only runs when the caller enumerates the returned
-            // sequence.
+            // The server's items come first, in its own order. A post it left out is reported as
+            // failed, so no post goes without a result.
             if (result.StatusCode == HttpStatusCode.OK)
-                return result.GetData().Select(r => new MessageBatchItemResultModel()
+            {
+                var received = result.GetData().Select(r => new MessageBatchItemResultModel()
                 {
                     Protocol = r.Protocolo,
                     Success = r.Success,
                     ErrorMessage = r.ErrorMessage
                 });
+                return CompleteResults(payload, received.Concat(failures).ToList(), "O servidor não retornou resultado para esta mensagem.");
+            }
             #endregion
             #region BAD REQUEST
             else if (result.StatusCode == HttpStatusCode.BadRequest && result.GetErrors().Any())
             {
-                // Every post gets the same message, made by joining all error messages with
-                // newlines; GetErrors is called again for each post inside the lambda.
-                return payload.Posts.Select(p => new MessageBatchItemResultModel()
-                {
-                    Protocol = p.Protocolo,
-                    Success = false,
-                    ErrorMessage = string.Join("\n", result.GetErrors().Select(error => error.Message))
-                });
+                // Every post that was sent gets the same message, made by joining all error
+                // messages with newlines. A post that was never sent keeps its own message.
+                var rejection = string.Join("\n", result.GetErrors().Select(error => error.Message));
+                return CompleteResults(payload, failures, rejection);
             }
             #endregion
             #region ERRO
@@ -82,24 +86,59 @@
             #endregion
         }
 
-        private SenderResult<IEnumerable<PostItemResultVM>> Post(MessageSendApiPayloadModel payload, MachineInfoModel machineInfo)
+        private List<PostItemVM> PrepareItems(MessageSendApiPayloadModel payload, List<MessageBatchItemResultModel> failures)
         {
             // A post with a null or empty Compressao has its Data gzip-compressed and is labelled
             // "gzip". A post that already names a scheme keeps its Data as given.
+            var items = new List<PostItemVM>();
+            foreach (var m in payload.Posts)
+            {
+                try
+                {
+                    items.Add(new PostItemVM()
+                    {
+                        Protocolo = m.Protocolo,
+                        OfertaGuid = m.OfertaGuid,
+                        SistemaDestinoGuid = m.SistemaDestinoGuid,
+                        Propriedades = m.Propriedades,
+                        Agrupador = m.Agrupador,
+                        Compressao = string.IsNullOrEmpty(m.Compressao) ? "gzip" : m.Compressao,
+                        Data = string.IsNullOrEmpty(m.Compressao) ? _gzipCompression.Compress(m.Data, true) : m.Data,
+                    });
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(new MessageBatchItemResultModel()
+                    {
+                        Protocol = m.Protocolo,
+                        Success = false,
+                        ErrorMessage = $"Falha ao preparar a mensagem para envio: {ex.Message}"
+                    });
+                }
+            }
+            return items;
+        }
+
+        // Appends a failed result for each post whose protocol has no known result yet.
+        private static List<MessageBatchItemResultModel> CompleteResults(MessageSendApiPayloadModel payload, List<MessageBatchItemResultModel> known, string errorMessage)
+        {
+            var answered = known.ToLookup(r => r.Protocol);
+            var missing = payload.Posts.Where(p => !answered.Contains(p.Protocolo)).Select(p => new MessageBatchItemResultModel()
+            {
+                Protocol = p.Protocolo,
+                Success = false,
+                ErrorMessage = errorMessage
+            });
+            return known.Concat(missing).ToList();
+        }
+
+        private SenderResult<IEnumerable<PostItemResultVM>> Post(MessageSendApiPayloadModel payload, List<PostItemVM> items, MachineInfoModel machineInfo)
+        {
             var payloadVM = new PostUploadVM()
             {
                 Numerocol = payload.NumeroCol,
                 MaquinaGuid = machineInfo.MachineGuid,
-                Posts = payload.Posts.Select(m => new PostItemVM()
-                {
-                    Protocolo = m.Protocolo,
-                    OfertaGuid = m.OfertaGuid,
-                    SistemaDestinoGuid = m.SistemaDestinoGuid,
-                    Propriedades = m.Propriedades,
-                    Agrupador = m.Agrupador,
-                    Compressao = string.IsNullOrEmpty(m.Compressao) ? "gzip" : m.Compressao,
-                    Data = string.IsNullOrEmpty(m.Compressao) ? _gzipCompression.Compress(m.Data, true) : m.Data,
-                }).ToArray(),
+                Posts = items.ToArray(),
             };
 
             // The model is built once, outside the retried delegate, so retries resend the same
